The AR tests cover misses only in the coin scene. Nothing shows that a wide throw in the attack scene or the mystery-box scene is reset for another try, or that it leaves the other player's total and the box alone. The error test has its own gap. It aims at Character0 and at whatever box is already selected, yet it never selects either, so it depends on what earlier tests left behind. It also never checks server-side that the failed throws recorded nothing. The suite should cover misses in every scene and make the error test self-contained.

Three scenes are played here, and each uses one throw mechanic: flick the coin at a target. Only the coin scene has a test for the wide throw. Catch_AMissIsResetForAnotherThrow flicks from 540 295 to 1000 295. It then checks that the coin is away and later back at its start. The attack scene and the box scene each have one test, and it is a hit. A miss there is never exercised. So a regression where a miss still attacks the player, or still captures the box, would pass the suite. So would a miss that never resets the coin.

The error test has a second weakness. It opens UserARScene and flicks at "Character0(Clone)", but it never sets SelectedChar or SelectedID. It opens BoxARScene and flicks at "MysteryBox" without ever calling Config.SetSelectedBox. The attack test sets SelectedChar to 3 through PlayerPrefs. If that value survives into the error test, the scene probably shows Character3 and the Flick lookup of Character0 throws. Whether NewDevice clears PlayerPrefs still has to be checked. The test should not rely on it either way. The error test also asserts only the client-side satoshi from Config.GetLoginData. It does not ask the server whether the other player lost anything or whether a box was captured while it claimed to be unavailable.

The setup steps for the other player and the box are already written out inline in the attack and box tests. If I add more tests that need the same setup, I would copy that block two or three more times. I would rather pull each step into a small helper next to ChooseCoin. Other(satoshi) signs up the second player and sets their score through updateUserScore. ChooseOther(other, character) writes the two PlayerPrefs keys, as a tap on a player on the map would. ChooseBox(user) takes the first box from getAllMistryBox and selects it. Captured(user, box) asks getAllMyMistryBox for the id. The existing tests then call the helpers, with the same values they use today: 50 satoshi, character 3, the first box.

Captured keeps the exact match the box test has now, "\"id\":{box}," with the comma. The comment explaining that comma moves with it. For box 7 the pattern is "\"id\":7,", so a list holding only box 70 gives false. The box test then asserts Assert.True(Captured(user, box)). That is the same check as before, with a shorter line.

For the throws I split Flick. Its regex of " name at x y" pairs becomes At(screen), which returns the dictionary. Flick uses At for its lookups, and a new Miss(screen) uses it as well. The dictionary needs System.Collections.Generic as a new import. The comment about duplicate names making ToDictionary throw moves onto At. The comment about a missing target stays in Flick, beside the lookup that throws. Flick's arithmetic does not change. A coin at 540 295 and a target at 540 95 still give "flick 540 295 540 195".

Miss reads the coin's position off the screen rather than hard-coding it. The coin scene shows "Coin flickCoin at 540 295". The other two scenes probably use the same prefab, but reading the position holds even if they do not. Miss flicks 460 pixels straight right, which is the offset the existing miss test uses. For a coin at 540 295 it sends "flick 540 295 1000 295", the same command that test sends by hand. Miss returns "flickCoin at 540 295", the text the screen shows once the coin is back at rest. The tests then assert that text is absent shortly after the throw and present once the reset is done. The targets in the attack and box scenes are probably ahead of the coin and not beside it, so a throw to the right should miss there too. The first run of the new tests will show whether that holds.

For timing, the coin test pins the reset between 3.5 s and 4.5 s after a miss in ARScene. I do not know that the other scenes use the same delay. So the new tests ask for less: the coin is away after 0.5 s and back at rest within a further 5 s. A miss that never resets fails the second check. A coin that never moves fails the first.

The attack miss test gives the other player 50 and selects character 3. It misses, then waits for the reset. On that screen it asserts three things: Character3(Clone) is still shown, the coin is back, and no "successfully attacked" message appeared. Then it clicks BackButton and expects DemoMapScene. The hit test teaches that the attack reaches the server only on Ok, so Back is where a faulty scene would be most likely to send a stray attack. After the click the server totals must still be 50 for the other player and 0 for the user. The hit test ends with 40 and 10, so these numbers separate the two outcomes. BackButton is known only from ARScene. That UserARScene names its button the same way still has to be checked.

The box miss test exercises "reset for another throw" fully. It misses, checks on the reset screen that MysteryBox is still shown and no "captured a mystery box" message appeared, and asserts the box is not yet captured on the server. Then it flicks again with Flick, expects the capture message, and checks that Captured is now true. It ends with Ok and DemoMapScene. A second hit after a miss is what a player would do. It also shows the reset leaves the scene able to capture, which a plain Back would not.

In the error test I select the dependencies explicitly before setting Unavailable. A fresh other player holds 50. ChooseOther(other, 0) makes the "Character0(Clone)" target certain, and ChooseBox makes the box scene use a box this user can see. A short comment says why: earlier tests may leave another choice behind. The loop, the scene order and the ButtonOk special case stay as they are.

The server-side checks cannot go inside the try. Satoshi and Captured post to the same server, and with Unavailable set they would presumably get 503 responses. So they go after the finally block, once the flag is cleared. They assert Satoshi(user) is 0, Satoshi(other) is still 50, and Captured(user, box) is false. A comment says these checks are placed there deliberately. If an assertion inside the try fails, these later ones never run. That is fine, because the test has already failed, and the finally block still clears the flag.

The header comment describes each test as flicking at the target and checking outcomes. I extend it to say that wide throws are also checked: the coin must come back for another try, and nobody is paid, attacked or captured.

Nothing outside this class refers to its members, and none of the [Fact] names change. No check is dropped or loosened. The attack test keeps its 50, 40 and 10 assertions. The box test still matches the id with its trailing comma. Flick sends the same commands as before.

@@ -2,10 +2,12 @@
  * Plays the three AR scenes end to end against the game server. Each test logs in a fresh player
  * with a GPS fix and uses direct server calls to choose a coin, another player or a mystery box.
  * It then opens the scene and flicks the coin at the target, which Flick finds by name in the
- * screen text that Open and Do return. Outcomes are checked both in the message on screen and in
+ * screen text that Open and Do return, or flicks it wide of every target, after which the coin must
+ * come back for another throw and nobody is paid, attacked or captured. Outcomes are checked both in the message on screen and in
  * totals fetched straight from the server, and Ok or Back must lead back to DemoMapScene. The
  * error test sets the server's shared Unavailable flag and clears it again when it is done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AssemblyCSharp;
@@ -37,13 +39,55 @@
             return int.Parse(((string)coin["title"]).Split(' ')[0]);
         }
 
+        /// <summary>A second player, freshly signed up and given the satoshi; answers their id.</summary>
+        static string Other(int satoshi)
+        {
+            var other = (string)JObject.Parse(Post("signup", ("email", Email()), ("password", "secret123"), ("confirm_password", "secret123"),
+                ("first_name", "Bob"), ("last_name", "Ray")))["response"]["data"]["id"];
+            Post("updateUserScore", ("user_id", other), ("total_satosi", satoshi.ToString()));
+            return other;
+        }
+
+        /// <summary>The other player, shown as the character, chosen as a tap on the map chooses them.</summary>
+        static void ChooseOther(string other, int character)
+        {
+            PlayerPrefs.SetInt("SelectedID", int.Parse(other));
+            PlayerPrefs.SetInt("SelectedChar", character);
+        }
+
+        /// <summary>The first mystery box the server places around the player, chosen as a tap on the map chooses it; answers its id.</summary>
+        static int ChooseBox(string user)
+        {
+            var box = (int)JObject.Parse(Post("getAllMistryBox", ("user_id", user), ("latitude", "26.7864"), ("longitude", "75.8205")))["response"]["data"][0]["id"];
+            Config.SetSelectedBox(box);
+            return box;
+        }
+
+        /// <summary>Whether the server lists the box among the user's own.</summary>
+        // The id is matched together with the comma after it, so a longer id that merely
+        // starts with the same digits does not count.
+        static bool Captured(string user, int box) => Post("getAllMyMistryBox", ("user_id", user)).Contains($"\"id\":{box},");
+
+        /// <summary>Where the screen shows each thing, keyed by name.</summary>
+        static Dictionary<string, (int x, int y)> At(string screen) =>
+            // Each " name at x y" in the screen text becomes an entry keyed by name; a name that
+            // appears twice makes ToDictionary throw.
+            Regex.Matches(screen, @" (\S+) at (\d+) (\d+)").ToDictionary(m => m.Groups[1].Value, m => (x: int.Parse(m.Groups[2].Value), y: int.Parse(m.Groups[3].Value)));
+
+        /// <summary>A flick from the coin straight to the right, wide of the target; answers the text that shows the coin back at rest.</summary>
+        static string Miss(string screen)
+        {
+            // A coin at 540 295 gives "flick 540 295 1000 295" and answers "flickCoin at 540 295".
+            var coin = At(screen)["flickCoin"];
+            Do($"flick {coin.x} {coin.y} {coin.x + 460} {coin.y}");
+            return $"flickCoin at {coin.x} {coin.y}";
+        }
+
         /// <summary>A flick from the coin toward the point where the screen shows the target.</summary>
         static string Flick(string screen, string target)
         {
-            // Each " name at x y" in the screen text becomes an entry keyed by name; a name that
-            // appears twice makes ToDictionary throw, and a target missing from the screen makes
-            // the lookup below throw.
-            var at = Regex.Matches(screen, @" (\S+) at (\d+) (\d+)").ToDictionary(m => m.Groups[1].Value, m => (x: int.Parse(m.Groups[2].Value), y: int.Parse(m.Groups[3].Value)));
+            // A target missing from the screen makes the lookup below throw.
+            var at = At(screen);
             var (coin, to) = (at["flickCoin"], at[target]);
             // The flick ends halfway to the target: a coin at 540 295 and a target at 540 95 give
             // "flick 540 295 540 195".
@@ -106,11 +150,8 @@
         public void Attack_AHitShowsTheAttackAndOkReportsIt()
         {
             var user = Player();
-            var other = (string)JObject.Parse(Post("signup", ("email", Email()), ("password", "secret123"), ("confirm_password", "secret123"),
-                ("first_name", "Bob"), ("last_name", "Ray")))["response"]["data"]["id"];
-            Post("updateUserScore", ("user_id", other), ("total_satosi", "50"));
-            PlayerPrefs.SetInt("SelectedID", int.Parse(other));
-            PlayerPrefs.SetInt("SelectedChar", 3);
+            var other = Other(50);
+            ChooseOther(other, 3);
 
             var screen = Open("UserARScene");
             Flick(screen, "Character3(Clone)");
@@ -124,18 +165,56 @@
         }
 
         [Fact]
+        public void Attack_AMissIsResetForAnotherThrow_BackAttacksNobody()
+        {
+            var user = Player();
+            var other = Other(50);
+            ChooseOther(other, 3);
+
+            var screen = Open("UserARScene");
+            var rest = Miss(screen);
+            Assert.DoesNotContain(rest, Do("wait 0.5"));
+            screen = Do("wait 5");
+            Assert.Contains(rest, screen);
+            Assert.Contains("Character3(Clone)", screen);
+            Assert.DoesNotContain("successfully attacked", screen);
+            // Back, unlike Ok, must report nothing: both totals stay where they were.
+            Assert.Contains("[scenes: DemoMapScene]", Do("click BackButton"));
+            Assert.Equal(50, Satoshi(other));
+            Assert.Equal(0, Satoshi(user));
+        }
+
+        [Fact]
         public void Box_AHitCapturesTheBox()
         {
             var user = Player();
-            var box = (int)JObject.Parse(Post("getAllMistryBox", ("user_id", user), ("latitude", "26.7864"), ("longitude", "75.8205")))["response"]["data"][0]["id"];
-            Config.SetSelectedBox(box);
+            var box = ChooseBox(user);
 
             var screen = Open("BoxARScene");
             Flick(screen, "MysteryBox");
             Assert.Contains("TextMessage: You have captured a mystery box", Do("wait 2"));
-            // The id is matched together with the comma after it, so a longer id that merely
-            // starts with the same digits does not count.
-            Assert.Contains($"\"id\":{box},", Post("getAllMyMistryBox", ("user_id", user)));
+            Assert.True(Captured(user, box));
+            Assert.Contains("[scenes: DemoMapScene]", Do("click ButtonOk"));
+        }
+
+        [Fact]
+        public void Box_AMissIsResetForAnotherThrow_TheNextHitCapturesTheBox()
+        {
+            var user = Player();
+            var box = ChooseBox(user);
+
+            var screen = Open("BoxARScene");
+            var rest = Miss(screen);
+            Assert.DoesNotContain(rest, Do("wait 0.5"));
+            var after = Do("wait 5");
+            Assert.Contains(rest, after);
+            Assert.Contains("MysteryBox", after);
+            Assert.DoesNotContain("captured a mystery box", after);
+            Assert.False(Captured(user, box));
+
+            Flick(screen, "MysteryBox");
+            Assert.Contains("TextMessage: You have captured a mystery box", Do("wait 2"));
+            Assert.True(Captured(user, box));
             Assert.Contains("[scenes: DemoMapScene]", Do("click ButtonOk"));
         }
 
@@ -144,6 +223,11 @@
         {
             var user = Player();
             ChooseCoin(user);
+            // Earlier tests may leave another character or box chosen, so each scene gets its own
+            // here: Character0 stands for a player holding 50, and the box is the first around the user.
+            var other = Other(50);
+            ChooseOther(other, 0);
+            var box = ChooseBox(user);
             // Unavailable is shared server state, so the finally block clears it even when an
             // assertion fails and later tests still find the server up.
             GameServer.Server.Unavailable = true;
@@ -161,6 +245,10 @@
                 Assert.Equal(0, Config.GetLoginData().response.data.satoshi);
             }
             finally { GameServer.Server.Unavailable = false; }
+            // Only with the server back can its totals be asked; they show no failed throw was recorded.
+            Assert.Equal(0, Satoshi(user));
+            Assert.Equal(50, Satoshi(other));
+            Assert.False(Captured(user, box));
         }
     }
 }
